When two interactors are compared, behaviors are matched by position and the comparison ends as soon as either side runs out. An interactor that has gained or lost a behavior at the end of its sequence is therefore still reported as matching the old one, and a caller has no way to ask for anything stricter. Let callers choose that a differing number of behaviors counts as a difference, so that such a change can be detected. This must be opt-in: existing calls have to compile unchanged and keep returning the results they return now.

CompareInteractors walks the behaviors of both interactors with two enumerators, and its loop condition is enum1.MoveNext() && enum2.MoveNext(). The loop therefore ends when either sequence ends, and the method then goes straight to return true. Nothing after the loop asks why it ended. The comment above the loop says so openly: for three behaviors against two, the third is never looked at.

That makes the result weaker than the method name suggests. If every earlier check passes and the shared pairs match, an interactor with an additional behavior at the end is reported as equal to one without it. The most extreme case is an interactor with no behaviors against one with several, where the loop body never runs and the answer is still true. Adding or removing a behavior probably changes how an interactor responds, so a caller that uses this method to detect changes can miss a real one.

I could simply make the comparison strict for everyone, but two callers rely on the current answer. WorldModel calls the method with both flags false to decide whether an existing interactor has changed, and InteractorTree calls it with both flags true when there are no nodes to delete. A stricter result would make both of them see differences where they see none today. Whether they should is a separate decision that needs a look at what follows a mismatch there, so the stricter check has to be something a caller asks for.

The method already takes its options as bool parameters, compareBounds and useBoundsCache, so a further bool named compareBehaviorCount fits the existing style. I put it on a five-parameter overload and let the four-parameter method forward to it with false. An optional parameter on the existing method would also keep the source of the callers compiling, but it would change the signature that already compiled assemblies bind to. The overload avoids that at the cost of one forwarding line, and the two versions cannot be confused because they differ in argument count.

The check cannot just be placed after the present loop, because the short-circuiting && loses information. When enum1 runs out, enum2 is not advanced, so at that point it is unknown whether enum2 has anything left. I therefore keep the two MoveNext results in hasBehavior1 and hasBehavior2, advance both enumerators before the loop and again at the end of each round, and loop while both are true. Once the loop ends, at least one flag is false. If the flags are equal, both sequences ended together, and if they differ, one side has a behavior without a partner.

Counting both sequences up front would be the other obvious route. It would enumerate the behaviors an additional time, and it would put the count ahead of the pairs for no gain, since the method only returns a bool. The flags give the answer from the single pass that happens anyway. The one side effect is that enum2 is now advanced once more when enum1 ends first, even for callers of the four-parameter method. The value it yields is not read, so for an ordinary enumerator the returned result stays the same.

Take two interactors that agree in everything checked before the behaviors, where the first has three behaviors and the second has two that match the first two of the other. Today the third round advances enum1 successfully, enum2.MoveNext() returns false, and the method returns true. With the new code hasBehavior1 is true and hasBehavior2 is false after the second pair. The result is still true when compareBehaviorCount is false, and it becomes false when the option is true. With the arguments swapped the flags swap too, and the inequality gives the same two answers.

Two empty sequences leave both flags false at once, so the interactors match with or without the option. Pairing stays positional: the same behaviors in a different order are still compared pair by pair, and the option does not change that. The header comment and the comment above the loop both need rewording, because leftover behaviors are no longer always ignored and enum2 is now advanced in every round.

Tests should pin three behaviors against two in both argument orders, with the option off and on, and also none against one. A case with equal counts and matching pairs should return true with the option on, so that the final check does not reject sequences that end together. A further case should call the four-parameter method with differing counts and expect true, because that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Decides whether two interactors match by checking, in order, enabled and deleted state, Z,
- * bounds when asked, and then behaviors pair by pair. The first difference returns false.
+ * bounds when asked, and then behaviors pair by pair. Behaviors left over on one side count as
+ * a difference only when asked. The first difference returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,25 @@
 {
     public class InteractorUtils
     {
+        /// <summary>
+        /// Compares two interactors. If one of them has more behaviors than the other, the
+        /// surplus behaviors are ignored.
+        /// </summary>
         public static bool CompareInteractors(IInteractor interactor1, IInteractor interactor2, bool compareBounds, bool useBoundsCache)
+        {
+            return CompareInteractors(interactor1, interactor2, compareBounds, useBoundsCache, false);
+        }
+
+        /// <summary>
+        /// Compares two interactors, optionally requiring the same number of behaviors.
+        /// </summary>
+        /// <param name="interactor1">The first interactor.</param>
+        /// <param name="interactor2">The second interactor.</param>
+        /// <param name="compareBounds">Whether the bounds have to be equal.</param>
+        /// <param name="useBoundsCache">Whether bounds are compared by their rectangles only.</param>
+        /// <param name="compareBehaviorCount">Whether a surplus behavior on either side is a difference.</param>
+        /// <returns>True if no difference was found, otherwise false.</returns>
+        public static bool CompareInteractors(IInteractor interactor1, IInteractor interactor2, bool compareBounds, bool useBoundsCache, bool compareBehaviorCount)
         {
             // Core Properties have to be equal
             if (interactor1.IsEnabled != interactor2.IsEnabled) return false;
@@ -53,10 +72,12 @@
             IEnumerator<IBehavior> enum1 = interactor1.Behaviors.GetEnumerator();
             IEnumerator<IBehavior> enum2 = interactor2.Behaviors.GetEnumerator();
 
-            // Behaviors are paired by position, and the loop stops when either sequence ends, so
-            // only the overlapping prefix is compared. For three behaviors against two, the third
-            // is never looked at, and enum2 is not advanced once enum1 runs out.
-            while (enum1.MoveNext() && enum2.MoveNext())
+            // Behaviors are paired by position, and the loop stops when either sequence ends. Both
+            // sequences are advanced in every round, so the flags tell afterwards whether one side
+            // has a behavior left over, as for three behaviors against two.
+            bool hasBehavior1 = enum1.MoveNext();
+            bool hasBehavior2 = enum2.MoveNext();
+            while (hasBehavior1 && hasBehavior2)
             {
                 IBehavior behavior1 = enum1.Current;
                 IBehavior behavior2 = enum2.Current;
@@ -70,6 +91,15 @@
                 {
                     return false;
                 }
+
+                hasBehavior1 = enum1.MoveNext();
+                hasBehavior2 = enum2.MoveNext();
+            }
+
+            // All pairs match, so only a behavior without a partner can still make a difference.
+            if (compareBehaviorCount && hasBehavior1 != hasBehavior2)
+            {
+                return false;
             }
 
             return true;
